The settings properties of display slot 4 each repeat their own name as hand-typed quoted text when they store a new value. Nothing ties that text to the property, so a rename or a typing slip compiles cleanly and announces the wrong name. The accessors also spread single expressions over six lines, which makes such a slip harder to spot. The names should be checked by the compiler, and all the accessors, Index included, should read compactly. Stored values, the names passed on, and the fixed slot number must stay exactly as they are today.

Seven properties here follow one pattern: the getter returns a field, and the setter hands the field by reference, the new value and the property's name to SetField on the base class. The name is a quoted literal each time, for example "DynaCatUnitsString" inside the setter of DynaCatUnitsString. The comment in the Enabled setter admits the weakness openly: the literal mirrors the property's name and does not change if the property is renamed.

The cause is simply that a string literal means nothing to the compiler. If someone renames DecimalPosition and overlooks the text, or copies a setter and forgets to adjust its last argument, the code still builds. SetField probably uses the text to raise a change notification, so the likely symptom is a view that quietly stops refreshing one value. That sort of fault is tedious to trace, because the stored value itself is correct and only the announcement is wrong.

The language has a direct answer in nameof. An expression such as nameof(DisplayLabel) is resolved at compile time to the constant "DisplayLabel", so SetField receives the same text as before. The difference is that the identifier must exist. A misspelling becomes a build error, and a rename done with tooling reaches the argument along with everything else.

The second half of the awkwardness is the shape. Each of these accessors holds exactly one expression, yet a getter and setter pair takes six lines, and the one part that varies between properties sits in the middle of braces. Expression-bodied accessors bring the field, the value and the name onto two adjacent lines. A mismatch such as _DisplayLabel paired with nameof(RegisterSelectionName) is then easy to see, which matters because nameof alone cannot catch a name that is valid but belongs to another property.

I considered letting SetField pick up the caller's name by itself through CallerMemberName. That would shorten the calls further, but it depends on the signature of a method in the base class, and other classes probably pass the name explicitly too. Changing that contract for the sake of one slot is out of proportion. Auto-properties are no option either, because SetField takes a ref to the backing field, and a property cannot be passed that way.

Some of the present calls spell out the type argument, as in SetField<string> and SetField<MC4Data_Target.regaddr>, while the ushort and uint ones leave it to inference. It is tempting to even that out, but I keep each call as it is. Whether the base class has more than one SetField overload still has to be checked, and removing a type argument could in principle select another one. The gain would be cosmetic, and it has nothing to do with the names.

Taking Enabled as an example, assigning 1 today calls SetField with a reference to _Enabled, the value 1 and the text "Enabled". With nameof(Enabled) the call carries the same reference, the same value and the same text. Now suppose the property were renamed to IsEnabled by hand. The present line would go on announcing "Enabled" without complaint, whereas the new one would fail to compile until its argument were corrected.

Index is the odd one out, since it returns the constant 4 and has an empty setter. It carries no name, but leaving it in the long form beside seven compact properties would look like an oversight. Assigning 9 to it does nothing today and reading it back gives 4; with get => 4 and an empty set block the result is the same. I keep the setter as an empty block, because an expression body needs an expression and there is nothing to evaluate.

One detail of the setters deserves a thought. SetField may well return a bool saying whether the value changed, as helpers of this kind often do. The present setters discard any result by calling it as a statement. An expression-bodied set accessor accepts a call in the same way and also discards what it returns, so the form works whether the method returns something or is void.

The comment in the Enabled setter describes the literal, so it stops being true as soon as the literal is gone. I would rather reword it than drop it: the reader should know that the text comes from the property and that a rename carries through to it. That second part is also a mild caution. If anything outside looks the property up by its text, a binding path for instance, a rename has to be followed there as well.

The one requirement on the build is the language version. The nameof operator needs C# 6 and expression-bodied get and set accessors need C# 7, so the project's setting has to be checked before this goes in. Neither feature needs any runtime support or a new import. The program creates this class with its parameterless constructor and adds it to a list of selection items, and that keeps compiling untouched, as the property names, types and attributes do not move.

A test worth having assigns a distinct value to each of the seven properties and pins down two things: the getter returns that value, and the name reported for the change equals the property's own name, such as "DecimalPosition" after setting it to 2. Observing the name depends on how the base class announces changes, which still has to be confirmed. A last assertion should write some other number to Index and expect 4 back. All of these should hold equally before and after, which is the point of a change that is meant to alter only how the code reads and what the compiler can verify.

@@ -33,11 +33,8 @@
         /// of the object.
         /// </summary>
         public override int Index {
-            get {
-                return 4;
-            }
-            set {
-            }
+            get => 4;
+            set { }
         }
         
         /// <summary>
@@ -46,74 +43,46 @@
         /// </summary>
         [MC4Data_Target.UID("af4e9d66-4a1f-4251-ae18-7ca336febade")]
         public override ushort Enabled {
-            get {
-                return this._Enabled;
-            }
-            set {
-                // The literal "Enabled" mirrors the property's name and does not change if the
-                // property is renamed.
-                base.SetField(ref _Enabled, value, "Enabled");
-            }
+            get => this._Enabled;
+            // nameof takes the text from the property itself, here and in the setters below, so
+            // renaming a property also changes the name that is passed on.
+            set => base.SetField(ref _Enabled, value, nameof(Enabled));
         }
         
         [MC4Data_Target.UID("3bcfa583-0ef6-4970-a6d9-cdf239f42615")]
         public override MC4Data_Target.regaddr RegisterSelection {
-            get {
-                return this._RegisterSelection;
-            }
-            set {
-                base.SetField<MC4Data_Target.regaddr>(ref _RegisterSelection, value, "RegisterSelection");
-            }
+            get => this._RegisterSelection;
+            set => base.SetField<MC4Data_Target.regaddr>(ref _RegisterSelection, value, nameof(RegisterSelection));
         }
         
         [MC4Data_Target.UID("e4dde426-6cea-495c-88ad-c7f3c7d1b820")]
         public override string RegisterSelectionName {
-            get {
-                return this._RegisterSelectionName;
-            }
-            set {
-                base.SetField<string>(ref _RegisterSelectionName, value, "RegisterSelectionName");
-            }
+            get => this._RegisterSelectionName;
+            set => base.SetField<string>(ref _RegisterSelectionName, value, nameof(RegisterSelectionName));
         }
         
         [MC4Data_Target.UID("2f8cc725-7478-4df7-919f-1628e250cf79")]
         public override string DisplayLabel {
-            get {
-                return this._DisplayLabel;
-            }
-            set {
-                base.SetField<string>(ref _DisplayLabel, value, "DisplayLabel");
-            }
+            get => this._DisplayLabel;
+            set => base.SetField<string>(ref _DisplayLabel, value, nameof(DisplayLabel));
         }
         
         [MC4Data_Target.UID("57a70f7b-64c5-4979-905c-7469e8c83d00")]
         public override uint DynaCatUnitsData {
-            get {
-                return this._DynaCatUnitsData;
-            }
-            set {
-                base.SetField(ref _DynaCatUnitsData, value, "DynaCatUnitsData");
-            }
+            get => this._DynaCatUnitsData;
+            set => base.SetField(ref _DynaCatUnitsData, value, nameof(DynaCatUnitsData));
         }
         
         [MC4Data_Target.UID("2b5d6137-26d2-4cb1-88a4-57123ec489ba")]
         public override string DynaCatUnitsString {
-            get {
-                return this._DynaCatUnitsString;
-            }
-            set {
-                base.SetField<string>(ref _DynaCatUnitsString, value, "DynaCatUnitsString");
-            }
+            get => this._DynaCatUnitsString;
+            set => base.SetField<string>(ref _DynaCatUnitsString, value, nameof(DynaCatUnitsString));
         }
         
         [MC4Data_Target.UID("1475a2ff-0241-41a9-8042-6086a968ec73")]
         public override ushort DecimalPosition {
-            get {
-                return this._DecimalPosition;
-            }
-            set {
-                base.SetField(ref _DecimalPosition, value, "DecimalPosition");
-            }
+            get => this._DecimalPosition;
+            set => base.SetField(ref _DecimalPosition, value, nameof(DecimalPosition));
         }
     }
 }
